The fan type cross-reference record set turns each ColumnNames member into a position by hand wherever it uses one. PullData repeats a cast of the item and a `row[(int)ColumnNames.X]` lookup on every line. ValidateSchema does its own parse-and-cast of the schema name. The mapping between a column and its position should live in one place, with each reader stating only which column it wants. That keeps PullData and ValidateSchema from drifting apart when a column is added or reordered.

Behaviour must not change: the same fields get the same values, the same exceptions are thrown, and schema checks give the same results.

PullData checks `item is FanTypeXRefItem` and then casts `item` again on each of the four assignment lines. Each line also indexes the row with a hand-written `(int)ColumnNames.X`. ValidateSchema does the reverse mapping inline: it parses the schema column name into a ColumnNames member, ignoring case, casts that to int, and compares it with the running position `i`. The same idea, that a ColumnNames member's number is a row position, is spelled out five times in two shapes, and the cast noise hides which column each line reads.

I plan two small private static helpers next to the other members. The first, ColumnValue, takes the row and a ColumnNames member and returns `row[(int)column]`. The second, ExpectedPosition, takes a schema column name and returns `(int)(ColumnNames)Enum.Parse(typeof(ColumnNames), colName, true)`. PullData then binds the item once with `as` to a local `fanItem`, and each assignment names only its column. ValidateSchema compares `i` with ExpectedPosition(colName).

I also considered giving the enum explicit numbers, or building a name-to-index dictionary. Explicit numbers change nothing about the repetition. A dictionary adds state and a second source of truth that could disagree with the enum. Keeping Enum.Parse inside the helper preserves the case-insensitive match and the exception for an unknown name exactly as they are now.

The `as` binding is equivalent to the current `is` check followed by casts. FanTypeXRefItem is a reference type deriving from DataManagerItemBase. A null item or an item of another type fails the `is` test today and gives a null from `as` in the new code, so in both cases nothing is assigned. The assignments keep their order: FanID, Impeller, FanSize, FamilyID. I keep `.ToString()` on the impeller value. Dropping it would be tidier, but a null entry in that slot currently throws NullReferenceException, and without the call it would quietly store null. That is a behaviour change the refactor should not make.

Take a row of only three entries. Today FanID, Impeller and FanSize are assigned, and `row[3]` then throws ArgumentOutOfRangeException from List<string>. With the helper, ColumnValue(row, ColumnNames.FamilyID) performs that same `row[3]` and throws the same exception at the same point, after the same three fields are written. The summary's claim about fewer than four entries stays true. For a full row such as "7", "Airfoil", "24", "3", the values passed to ParseInteger are still "7", "24" and "3", and the impeller is still "Airfoil". Whatever ParseInteger makes of them, probably 7, 24 and 3, is unchanged.

For ValidateSchema, suppose a schema lists FanSize first. Today Enum.Parse yields FanSize, the cast gives 2, and 0 != 2 sets bRet to false. ExpectedPosition("FanSize") returns 2 and the comparison is identical. A lowercase "fansize" behaves the same because the ignore-case flag moves into the helper unchanged. An unknown name still throws the ArgumentException from Enum.Parse, and I deliberately do not add an early return on the first mismatch. The loop today keeps parsing after a mismatch, so a later unknown column still throws. Returning early would turn that throw into a false. An empty schema still leaves bRet true.

The enum's summary should mention that PullData reads positions through ColumnValue and that ValidateSchema expects the same positions, so the next person adding a column knows there is one mapping to keep in step with the source. The PullData summary stays accurate as written. GetRelevantData, the connect string, the source name and CreateDataItem are untouched, and no public member changes its signature.

A test should pin down three things. First, a four-entry row fills all four fields with the parsed and copied values. Second, a three-entry row throws ArgumentOutOfRangeException after setting the first three fields. Third, an item of another DataManagerItemBase type is left alone. For the schema side, a test should cover the correct order in mixed case returning true, FanSize first returning false, an unknown name after a mismatch still throwing, and an empty table returning true.

@@ -23,8 +23,9 @@
  
         }
         /// <summary>
-        /// Implicitly numbered 0 to 3, these are the row positions PullData reads; for example,
-        /// FanSize is row[2]. Member order must match the source's column order.
+        /// Implicitly numbered 0 to 3, these are the row positions PullData reads through
+        /// ColumnValue and the schema positions ValidateSchema expects through ExpectedPosition;
+        /// for example, FanSize is row[2]. Member order must match the source's column order.
         /// </summary>
         private enum ColumnNames
         {
@@ -36,6 +37,23 @@
         public void Dispose()
         {
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the entry of a row that sits at the given column's position.
+        /// </summary>
+        private static string ColumnValue(List<string> row, ColumnNames column)
+        {
+            return row[(int)column];
+        }
+
+        /// <summary>
+        /// Maps a schema column name, ignoring case, to the position its ColumnNames member expects.
+        /// An unknown name throws from Enum.Parse.
+        /// </summary>
+        private static int ExpectedPosition(String colName)
+        {
+            return (int)(ColumnNames)Enum.Parse(typeof(ColumnNames), colName, true);
         }
 
         /// <summary>
@@ -60,12 +78,13 @@
         /// </summary>
         public override void PullData(DataManagerItemBase item, List<string> row)
         {
-            if (item is FanTypeXRefItem)
+            FanTypeXRefItem fanItem = item as FanTypeXRefItem;
+            if (fanItem != null)
             {
-                ((FanTypeXRefItem)item).m_FanID = UtilityFunctions.ParseInteger(row[(int)ColumnNames.FanID]); 
-                ((FanTypeXRefItem)item).m_Impeller = row[(int)ColumnNames.Impeller].ToString();
-                ((FanTypeXRefItem)item).m_FanSize = UtilityFunctions.ParseInteger(row[(int)ColumnNames.FanSize]);
-                ((FanTypeXRefItem)item).m_FamilyID = UtilityFunctions.ParseInteger(row[(int)ColumnNames.FamilyID]);
+                fanItem.m_FanID = UtilityFunctions.ParseInteger(ColumnValue(row, ColumnNames.FanID));
+                fanItem.m_Impeller = ColumnValue(row, ColumnNames.Impeller).ToString();
+                fanItem.m_FanSize = UtilityFunctions.ParseInteger(ColumnValue(row, ColumnNames.FanSize));
+                fanItem.m_FamilyID = UtilityFunctions.ParseInteger(ColumnValue(row, ColumnNames.FamilyID));
             }
         }
 
@@ -94,8 +113,7 @@
             foreach (DataRow row in tableSchema.Rows)
             {
                 String colName = row["ColumnName"].ToString();
-                ColumnNames enumVal =  (ColumnNames) Enum.Parse(typeof(ColumnNames), colName,true);
-                if ( i != (int) enumVal)  bRet = false;
+                if (i != ExpectedPosition(colName)) bRet = false;
                 i++;
             }
             return bRet;
